The automatic trim scans a song with three near-identical routines that do not agree on which audio they look at. The outro search seeks backwards one 20 ms frame at a time. Its first read covers only the short leftover tail, and the very first frame is never examined. A quiet song costs one seek per frame. In "both" mode the intro is decoded twice. The intro and outro should be found on the same frame grid, in a single forward pass per song. Results must stay identical wherever that grid already applied, and the cue rules should live in one place.

Today each toolbar command has its own scanning routine: PerformAutoTrimLeft, PerformAutoTrimRight and PerformAutoTrimBoth. All three repeat the same preamble. They fetch AutoTrimOptions, check that the file exists, allocate the two-element level array, open the stream through OpenSong and free it at the end. They differ only in how they walk the frames. The left scan reads forward with BASS_ChannelGetLevel and stops at the first frame where either channel exceeds IntroLimit / 100d. It then stores the position after that read as CueIn. The right scan starts at frameLength * frameCount and calls BASS_ChannelSetPosition before every level read. It steps back one frameLength each time and stores the position after the first loud read as CueOut. The both scan runs the left loop and then the right loop on the same stream.

The backward scan has a boundary problem. OpenSong truncates the frame count, so frameLength * frameCount is the end of the last whole frame, not the end of the file. The first read in the right loop therefore covers only the leftover partial tail. The loop runs waveformLength / 2 = frameCount times, at positions frameCount, frameCount − 1, down to 1 times frameLength. So the partial tail, which OpenSong's own comment says is dropped, is looked at. Frame 0 is never looked at. The intro scan, for its part, sees exactly the whole frames 0 upward. The two cues are found on different grids.

In both mode there is a further risk. When the file length is an exact multiple of frameLength, the first backward read sits at the very end of the stream and gets no data. Whether BASS overwrites the level array in that case still has to be checked. If it does not, the array probably still holds the levels of the loud frame that ended the intro scan. If those levels also pass the outro limit, CueOut would jump straight to the end of the file. The right-only path starts with a zeroed array and does not have this exposure. That makes it an inconsistency between two modes that should agree.

There is also cost. A song that never crosses the outro limit makes the backward loop seek and read frameCount times. For 44.1 kHz stereo float, the OpenSong comment gives 7056 bytes per frame and 9000 frames for 180 s. That means 9000 seeks, each of which makes the decoder restart near the target. In both mode the frames up to the intro are decoded once forward and then, in the worst case, again during the backward walk.

I want one scanner that reads the song forward exactly once, over the whole frames 0 to frameCount − 1. It tracks two things. The first is the position after the first frame above the intro limit. The second is the position after the most recent frame above the outro limit. Once the loop ends, the latter is the end of the last loud frame, which is what the backward scan meant to find. Both positions are read with BASS_ChannelGetPosition right after the level call, exactly as the current code does. That way the cue values keep their meaning, the end of the frame that crossed the limit, without assuming how many bytes one level read consumes.

I considered keeping the backward scan and only fixing its start and end positions. Starting at (frameCount − 1) * frameLength and running down to 0 would align the grid. It would still leave the seek per frame, the double decode in both mode, the possibly stale level array and three copies of the setup. A forward-only pass needs no seeking at all. It also lets both mode get both cues from one decode.

There is one trade-off I accept deliberately. When only the outro is wanted and the silent tail is short, the old backward walk touched only a few hundred frames. The new pass decodes the whole song. Decoding to a float stream without playback runs far faster than real time. In return the worst case stops being thousands of seeks, and all modes share one cost model. When only the intro is wanted, the scanner still breaks on the first loud frame, so the left command decodes no more than before.

The structure follows from that. PerformAutoTrimLeft becomes ScanSong(Song song, bool trimIn, bool trimOut), keeping its preamble untouched. PerformAutoTrimRight and PerformAutoTrimBoth go away. The switch in DoTrimAction calls ScanSong with true/false, false/true and true/true. I keep the switch rather than deriving the flags from the enum values, even though Both = 3 happens to be Left | Right. TrimMode is not declared as flags, and the switch reads plainly.

The limits are computed once as doubles, introLimit and outroLimit, with the same / 100d scaling as before. The comparisons keep the strict greater-than and the rule that either channel suffices. Two long variables start at −1 and mean "not found". Only when one is non-negative is the matching cue converted with BASS_ChannelBytes2Seconds and stored. That keeps today's rule that a cue with no frame above its limit keeps its previous value. The conversion happens before BASS_StreamFree, because it needs the stream handle.

In the loop, the intro check is guarded by trimIn and by cueInPosition still being negative, so only the first loud frame counts. If trimOut is false it breaks, preserving the early exit of the old left scan. The outro check is guarded by trimOut and overwrites cueOutPosition on every loud frame. The OpenSong comment that justifies doubling waveformLength speaks of callers and loops in the plural. With one caller left I reword it, and the rest of OpenSong stays as it is.

Here is a first example. A 180.01 s file at 44.1 kHz stereo float has frameLength 7056 and frameCount 9000, with a silent 0.01 s tail. Suppose it becomes loud from frame 50 and is last loud at frame 8849. Today CueIn is 51 × 0.02 = 1.02 s. The backward scan reads the tail, then frames 8999 down to 8850, then finds 8849 and sets CueOut to 8850 × 7056 bytes = 177.00 s. That is 51 + 152 level reads and 152 seeks. With the single pass, CueIn is again 1.02 s and CueOut is again the position after frame 8849, 177.00 s, from 9000 reads and no seeks.

Results do change where the old grid was off. If that same file's last 0.01 s is loud, today CueOut is the position after reading the tail, 180.01 s. The new pass never reads the partial tail, so CueOut becomes 180.00 s, the end of the last whole frame. A short clip whose only loud frame is frame 0 keeps its old CueOut today, because frame 0 is never examined. The new pass sets CueOut to the end of frame 0, 0.02 s. Both differences follow from using the whole-frame grid that OpenSong already documents.

Nothing else around the scan moves. DoTrimAction still clones the song and runs the scan on the clone. It reports progress with the source and the clone, and checks cancellation between songs. OnProgressChanged still copies CueIn and CueOut back. So a cue that was not searched or not found arrives unchanged, exactly as before.

A test should pin down the following. CueIn is identical for the left and both commands on the same file, and is the end of the first frame above the intro limit. CueOut is the end of the last whole frame above the outro limit, including frame 0. A loud partial tail is ignored. Silence throughout leaves both cues untouched. A file whose length is an exact multiple of the frame size gives the same CueOut in right and both modes.

@@ -238,13 +238,13 @@
 				switch (_trimMode)
 				{
 					case TrimMode.Left:
-					PerformAutoTrimLeft(clone);
+					ScanSong(clone, true, false);
 					break;
 					case TrimMode.Right:
-					PerformAutoTrimRight(clone);
+					ScanSong(clone, false, true);
 					break;
 					case TrimMode.Both:
-					PerformAutoTrimBoth(clone);
+					ScanSong(clone, true, true);
 					break;
 				}
 
@@ -301,13 +301,22 @@
 			frameLength = (int)Bass.BASS_ChannelSeconds2Bytes(stream, 0.02);
 
 			frameCount = (int)((double)length / frameLength);
-			// Doubled because the callers step by 2, so each loop still runs frameCount times.
+			// Doubled because the scan steps by 2, so its loop still runs frameCount times.
 			waveformLength = frameCount * 2;
 
 			return stream;
 		}
 
-		private void PerformAutoTrimLeft(Song song)
+		/// <summary>
+		/// Finds the cue points of a song in one forward pass over its whole 20 ms frames. CueIn is
+		/// set to the end of the first frame above the intro limit, CueOut to the end of the last
+		/// frame above the outro limit. A cue that is not asked for, or for which no frame passes
+		/// its limit, keeps its previous value.
+		/// </summary>
+		/// <param name="song">The song whose cues are updated.</param>
+		/// <param name="trimIn">Whether CueIn is searched.</param>
+		/// <param name="trimOut">Whether CueOut is searched.</param>
+		private void ScanSong(Song song, bool trimIn, bool trimOut)
 		{
 			AutoTrimOptions options = OptionManager.Instance.Getoptions<AutoTrimOptions>() as AutoTrimOptions;
 
@@ -322,112 +331,44 @@
 
 			int stream = OpenSong(song.FullPath, out waveformLength, out frameLength, out frameCount);
 
+			// The limits are percentages scaled to the 0..1 level range, e.g. 5 becomes 0.05.
+			double introLimit = options.IntroLimit / 100d;
+			double outroLimit = options.OutroLimit / 100d;
+
+			// Byte positions at the end of the first frame above the intro limit and of the last
+			// frame above the outro limit. -1 means no such frame has been found.
+			long cueInPosition = -1;
+			long cueOutPosition = -1;
+
 			// There is no seek here. The loop relies on each level read from the decode stream
-			// consuming data and moving the position forward. If no frame passes the limit, CueIn
-			// keeps its previous value.
+			// consuming one frame and moving the position forward, so intro and outro are found
+			// on the same grid of whole frames. The partial frame at the end is never read.
 			for (int i = 0; i < waveformLength; i += 2)
 			{
-				// do the trim left
 				Bass.BASS_ChannelGetLevel(stream, level);
 
-				// The limit is a percentage scaled to the 0..1 level range, e.g. 5 becomes 0.05. A
-				// loud frame in either channel is enough.
-				if (level[0] > options.IntroLimit / 100d || level[1] > options.IntroLimit / 100d)
+				// A loud frame in either channel is enough.
+				if (trimIn && cueInPosition < 0 && (level[0] > introLimit || level[1] > introLimit))
 				{
 					// The position is read after the level call, so the cue lands at the end of
 					// the frame that crossed the limit.
-					song.CueIn = Bass.BASS_ChannelBytes2Seconds(stream, Bass.BASS_ChannelGetPosition(stream));
-					break;
+					cueInPosition = Bass.BASS_ChannelGetPosition(stream);
+					// Without an outro to look for, the rest of the song need not be decoded.
+					if (!trimOut)
+						break;
 				}
-			}
-
-			Bass.BASS_StreamFree(stream);
-		}
-
-		private void PerformAutoTrimRight(Song song)
-		{
-			AutoTrimOptions options = OptionManager.Instance.Getoptions<AutoTrimOptions>() as AutoTrimOptions;
-
-			if (!File.Exists(song.FullPath))
-				return;
-
-			float[] level = new float[2];
-
-			int frameLength = 0;
-			int frameCount = 0;
-			int waveformLength = 0;
-
-			int stream = OpenSong(song.FullPath, out waveformLength, out frameLength, out frameCount);
-
-			// Scanning starts at the last whole-frame boundary and seeks back one frame per step,
-			// because a decode stream cannot be read backwards.
-			long position = (long)frameLength * frameCount;
-
-			for (int i = waveformLength; i > 0; i -= 2)
-			{
-				Bass.BASS_ChannelSetPosition(stream, position);
-
-				Bass.BASS_ChannelGetLevel(stream, level);
-
-				if (level[0] > options.OutroLimit / 100d || level[1] > options.OutroLimit / 100d)
-				{
-					// Taken after the read, so CueOut sits one frame past the start of the last
-					// loud frame. If nothing passes the limit, CueOut is left unchanged.
-					song.CueOut = Bass.BASS_ChannelBytes2Seconds(stream, Bass.BASS_ChannelGetPosition(stream));
-					break;
-				}
-				position -= frameLength;
-			}
-
-			Bass.BASS_StreamFree(stream);
-		}
-
-		private void PerformAutoTrimBoth(Song song)
-		{
-			AutoTrimOptions options = OptionManager.Instance.Getoptions<AutoTrimOptions>() as AutoTrimOptions;
-
-			if (!File.Exists(song.FullPath))
-				return;
-
-			float[] level = new float[2];
-
-			int frameLength = 0;
-			int frameCount = 0;
-			int waveformLength = 0;
-
-			int stream = OpenSong(song.FullPath, out waveformLength, out frameLength, out frameCount);
-
-			int i;
-			for (i = 0; i < waveformLength; i += 2)
-			{
-				// do the trim left
-				Bass.BASS_ChannelGetLevel(stream, level);
-
-				if (level[0] > options.IntroLimit / 100d || level[1] > options.IntroLimit / 100d)
-				{
-					song.CueIn = Bass.BASS_ChannelBytes2Seconds(stream, Bass.BASS_ChannelGetPosition(stream));
-					break;
-				}
-			} // for i
-
-			// The first loop moves the stream position, but the backward scan seeks explicitly, so
-			// that position does not matter here.
-			long position = (long)frameLength * frameCount;
-
-			for (i = waveformLength; i > 0; i -= 2)
-			{
-				// do the trim Right
-				Bass.BASS_ChannelSetPosition(stream, position);
-
-				Bass.BASS_ChannelGetLevel(stream, level);
-
-				if (level[0] > options.OutroLimit / 100d || level[1] > options.OutroLimit / 100d)
-				{
-					song.CueOut = Bass.BASS_ChannelBytes2Seconds(stream, Bass.BASS_ChannelGetPosition(stream));
-					break;
-				}
-				position -= frameLength;
-			} // for i
+
+				// Every loud frame moves the outro candidate on, so after the loop it marks the
+				// end of the last frame above the limit.
+				if (trimOut && (level[0] > outroLimit || level[1] > outroLimit))
+					cueOutPosition = Bass.BASS_ChannelGetPosition(stream);
+			}
+
+			// A cue with no frame above its limit keeps its previous value.
+			if (cueInPosition >= 0)
+				song.CueIn = Bass.BASS_ChannelBytes2Seconds(stream, cueInPosition);
+			if (cueOutPosition >= 0)
+				song.CueOut = Bass.BASS_ChannelBytes2Seconds(stream, cueOutPosition);
 
 			Bass.BASS_StreamFree(stream);
 		}
